Loading a full set of compressor settings, from another compressor or from the device structure, is treated like a series of user edits. Each setting that changes can switch Bypass off, and the load then puts Bypass back at the end, so anything watching Bypass does needless work and may see a false that was never loaded. Calling InitParam again also makes every later edit do its Bypass work more than once. A load should give Bypass only its final value, and an edit should clear it once. Final values, ranges and edit behaviour must stay as they are.

The five settings CAttack, CDecay, CThresHold, CRatio and CGain all have Bypass_PropertyChanging attached to their PropertyChanged event, and that handler does one thing: it writes false to Bypass. For a user turning a knob this is right, because touching a setting should bring the compressor into the signal path. The handler has no way to tell who is writing, though, so it does the same when a whole set of values is being loaded.

There are two such loads. SetParamValue takes the settings from another Compress, and FillParams takes them from a Compressor_t. Both write the five settings first and Bypass last, and the comment in SetParamValue gives the reason: the assignments above can fire the handler and clear Bypass. So the final value is correct today, but only because the last write repairs what up to five handler runs have done.

That repair is the waste. One load can run the handler five times, and each run writes a value the load is about to overwrite. Everything bound to Bypass pays for it as well. The curve drawing in the program returns its input untouched when Bypass is true, so a passing false is not just an extra notification: a redraw at that moment probably computes a curve that is thrown away straight after.

Take a compressor with Bypass true, CRatio 100 and CGain 100, and a structure with CGain 0, CRatio 400 and ByPass 1, the other settings being equal. Under the present lines FillParams writes CGain, the handler sets Bypass to false, CRatio triggers the same write again, and the last line sets Bypass back to true. The net effect on Bypass is nothing, yet it has gone from true to false and back.

With the load marked as such, the same input writes CGain 0 and CRatio 400, the handler returns at once both times, and Bypass is still true when the closing line writes true. Whether that write of an equal value raises an event is up to NotifyValue, which probably compares first. In either case no observer can read a false that the structure never contained.

Now let the structure carry ByPass 0 instead. Today Bypass drops to false as soon as CGain changes, while CThresHold and CRatio still hold the old values, so an observer reacting to Bypass works from a half-loaded compressor. Afterwards Bypass turns false once, when all five settings are in place. The end state is identical and the one notification arrives when it is useful. The other side of this is that an observer of a single setting reads the old Bypass during a load, which the closing write then settles.

The means is a private flag, _isLoading, which both loads raise around the five assignments and the handler checks before it touches Bypass. I considered detaching the handler before a load and attaching it afterwards, but that costs ten event operations per load and moves the handler behind other subscribers, so they would start to see an edit before Bypass has been cleared. A flag leaves the subscription order alone.

Another idea is to have the handler skip its write when Bypass is already false. That would trim repeated writes while a knob is dragged, but it does nothing about the flip during a load, and it could take away a notification some view relies on if NotifyValue raises for equal values. That would have to be checked first, so an edit keeps writing false exactly as it does now.

The two loads assign the settings in different orders: SetParamValue puts CGain last, FillParams puts it third. Folding both into one shared routine is tempting, but it would change the order of notifications for one of them with no gain in speed. I keep each sequence as it stands and accept the small repetition of the guard.

The flag has to come down even when something goes wrong, since a PropertyChanged subscriber can throw in the middle of a load. If it stayed up, later edits would silently stop clearing Bypass, which is far worse than the waste being fixed. Hence the try and finally in both methods. SetParamValue also uses the result of an as cast without checking it, so a wrong argument still fails on the first assignment, and the finally lowers the flag on the way out.

Reentrancy is harmless. If a subscriber starts a second load on the same compressor during the first, the inner one lowers the flag early and the remaining outer assignments clear Bypass the way they do today. The outer load still writes Bypass last, so the result is correct and only part of the saving is lost. That is why Bypass keeps its place after the settings, and why a plain bool is enough where a counter would also work.

The second source of repeated work is InitParam. It attaches the handler every time it runs, so after two calls one change of CGain runs Bypass_PropertyChanging twice, and after three calls three times. This does happen in practice: the drawing tests construct a Compress and then call InitParam on it, and since a freshly constructed one already has Bypass true, construction probably runs InitParam itself. Attaching only on the first call brings an edit back to one run.

I use a second private flag for that, _isWatching. Removing and re-adding the handler would also avoid duplicates, but it would again push it behind other subscribers on every call. The preset assignments in InitParam keep their behaviour, including on a repeated call, where the handler is already active. One thing to confirm is that nobody swaps a NotifyValue object for a new one and then relies on InitParam to hook it up. Neither flag carries a Compile attribute, just as GR has none, so neither should end up in the compiled layout.

A test should subscribe to Bypass.PropertyChanged, load different settings with Bypass true on both sides through SetParamValue and through FillParams, and assert that Bypass never reads false in between. It should also load with Bypass false and find all five new settings in place when the change arrives. After each load, one edit of CGain must still clear Bypass, which proves the flag came down. For InitParam, the test should call it twice and check that an edit still clears Bypass. The existing round trip, where GR returns to 0 and OutputMeter to -6000, has to keep passing.

@@ -3,7 +3,9 @@
  * and two display values, GR and OutputMeter. FillAudioStruct writes the five settings and Bypass
  * into Compressor_t, and FillParams reads them back. A new instance starts with Bypass true and
  * preset values, because those values are assigned before the change handlers are attached. After
- * that, editing any of the five settings sets Bypass to false.
+ * that, editing any of the five settings sets Bypass to false. SetParamValue and FillParams are
+ * loads, not edits: they write the five settings with that rule held off and then write Bypass
+ * itself, so observers of Bypass get the loaded value without a passing false before it.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,18 @@
         public NotifyValue<int> GR = new NotifyValue<int>();
         public NotifyValue<int> OutputMeter = new NotifyValue<int>();
 
+        /// <summary>
+        /// True while SetParamValue or FillParams writes the five settings. The change handler
+        /// leaves Bypass alone during that time, because the load writes Bypass itself.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// True once the change handler is attached to the five settings. InitParam can run more
+        /// than once on the same instance, and one edit must not run the handler several times.
+        /// </summary>
+        private bool _isWatching;
+
         public Compress()
         {
 
@@ -112,11 +126,26 @@
             this.CRatio.Value = 100;
             this.CGain.Value = 100;
 
+            this.WatchSettings();
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the five settings, on the first call only. Later calls
+        /// keep the existing subscriptions and their place among other subscribers.
+        /// </summary>
+        private void WatchSettings()
+        {
+            if (this._isWatching)
+            {
+                return;
+            }
+            this._isWatching = true;
+
             // Bypass itself is not watched, so assigning it never clears itself.
             this.CAttack.PropertyChanged += Bypass_PropertyChanging;
-            this.CDecay.PropertyChanged+=Bypass_PropertyChanging;
+            this.CDecay.PropertyChanged += Bypass_PropertyChanging;
             this.CThresHold.PropertyChanged += Bypass_PropertyChanging;
-            this.CRatio.PropertyChanged+=Bypass_PropertyChanging;
+            this.CRatio.PropertyChanged += Bypass_PropertyChanging;
             this.CGain.PropertyChanged += Bypass_PropertyChanging;
 
         }
@@ -124,12 +153,19 @@
         /// <summary>
         /// Byass 中的属性改变的时候，直接设置任何属性改变之后，bypass 为false
         /// 多个控件绑定Value属性   Text属性
+        /// 批量载入参数期间（SetParamValue、FillParams）不修改 bypass
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Bypass_PropertyChanging(Object sender, PropertyChangedEventArgs e)
         {
-            // Clears Bypass on any watched change, whatever the new value is.
+            // A load writes Bypass after the settings, so clearing it here would be wasted work.
+            if (this._isLoading)
+            {
+                return;
+            }
+
+            // Clears Bypass on any watched edit, whatever the new value is.
             this.Bypass.Value = false;
         }
 
@@ -156,15 +192,23 @@
         public override void SetParamValue(BaseParam param)
         {
             Compress _param = param as Compress;
-            this.CAttack.Value = _param.CAttack.Value;
-            this.CDecay.Value = _param.CDecay.Value;
-            this.CThresHold.Value = _param.CThresHold.Value;
-            this.CRatio.Value = _param.CRatio.Value;
-            this.CGain.Value = _param.CGain.Value;
-
-
-            // Copied last because the five assignments above can fire the handler and clear
-            // Bypass.
+            this._isLoading = true;
+            try
+            {
+                this.CAttack.Value = _param.CAttack.Value;
+                this.CDecay.Value = _param.CDecay.Value;
+                this.CThresHold.Value = _param.CThresHold.Value;
+                this.CRatio.Value = _param.CRatio.Value;
+                this.CGain.Value = _param.CGain.Value;
+            }
+            finally
+            {
+                // Lowered even if a subscriber throws, or later edits would no longer clear
+                // Bypass.
+                this._isLoading = false;
+            }
+
+            // Copied last, so that observers of Bypass find all five settings in place.
             this.Bypass.Value = _param.Bypass.Value;
         }
 
@@ -203,18 +247,26 @@
         public override void FillParams(object Aud_struct)
         {
             Compressor_t _Aud_struct = (Compressor_t)Aud_struct;
-            this.CAttack.Value = _Aud_struct.CAttack;
-            this.CDecay.Value = _Aud_struct.CDecay;
-            this.CGain.Value = _Aud_struct.CGain;
-            this.CThresHold.Value = _Aud_struct.CThresHold;
-            this.CRatio.Value = _Aud_struct.CRatio;
+            this._isLoading = true;
+            try
+            {
+                this.CAttack.Value = _Aud_struct.CAttack;
+                this.CDecay.Value = _Aud_struct.CDecay;
+                this.CGain.Value = _Aud_struct.CGain;
+                this.CThresHold.Value = _Aud_struct.CThresHold;
+                this.CRatio.Value = _Aud_struct.CRatio;
+            }
+            finally
+            {
+                this._isLoading = false;
+            }
 
             // The structure carries no meter readings, so OutputMeter goes to its minimum of -6000
             // and GR to its maximum of 0.
             this.OutputMeter.Value = this.OutputMeter.min;
             this.GR.Value = this.GR.max;
-            // Read last for the same reason as in SetParamValue. Any nonzero byte reads back as
-            // true.
+            // Written last, so that observers of Bypass find the settings and both display values
+            // in place. Any nonzero byte reads back as true.
             this.Bypass.Value = Convert.ToBoolean(_Aud_struct.ByPass);
 
         }
